The Gain over time chart only plots the upstream gain of each path. The live data log probably records downstream gain as well, and a report that shows half of each path's gain hides a transducer whose downstream side is drifting. The chart should also show the downstream gain for every path whose data is present, in that path's colour with a dashed line so the two directions can be told apart. A log that has no downstream columns must still render the chart exactly as it does today.

Today the GainVsTime case builds eight line series named "Path 1 Up" through "Path 8 Up". Each one binds its X value to "TIMESTAMP" and its Y values to "PATH_GAIN_UP_PATH_1_TO_8 n", and has its own colour: Chocolate, YellowGreen, Red, Blue, Orange, Purple, Green and Brown. The comment above the case says so plainly. It reads from those columns "only", and the series are suffixed "Up". The data model clearly knows about direction, because the per-path bar charts above pair "Gain Up" with "Gain Down". The time chart never shows the down direction.

The gap is in the chart definition, not in the data flow. The report calls CBMChart(CBMChartType.GainVsTime, liveData), so the chart reads whatever the live table holds. If that table also holds downstream gain columns, they are simply ignored. Following the naming convention of the up columns, I expect them to be called "PATH_GAIN_DOWN_PATH_1_TO_8 n".

I can't assume every log carries those columns. If I bound a series to a column that is missing, DataBind in the shared render block would fail on the column lookup. It runs for every case after the goto, so the whole Gain chart would be lost, not just the new lines. So each down series is added only when chartDataSource.Columns.Contains reports its column. This keeps the promise that a table without down columns produces today's chart, with the same eight series, the same legend, the same title and the same automatic Y scaling.

I check per path rather than once for the whole set. A single check on path 1 would be simpler. But a log with some down columns and not others would then either throw at DataBind, or lose down data that is really there. A per-path check costs one condition per block and handles the partial case naturally: each path gets the down series its data supports.

For the look, each down series uses the same colour as its up partner and sets BorderDashStyle to Dash. For a line series that dash style is what the line is drawn with, so the up lines keep the factory's line style and the down lines are dashed. The reader can match the pair by colour and the direction by pattern. Eight new colours would have made the legend much harder to read, and the palette the file uses is already eight entries long. I also give each down series the LegendText "Path n Down" and the Name "Path n Down". Those names are distinct from every "Path n Up", so adding them to chart.Series cannot collide with a name already in the collection. The later lookups by "Path n Up" name still find exactly the series they found before.

The existing code marks legend visibility in a separate run of chart.Series["..."].IsVisibleInLegend lines after the chart area is added. I cannot append "Path n Down" lookups to that run, because the lookup would throw whenever the conditional series was not added. So each down series sets IsVisibleInLegend = true on itself, inside its own conditional block, before it is added. The effect on the legend is the same as the explicit lines give the up series.

I place each down block directly after its up series is added, not as one block of eight after series8. The legend lists entries in series order. Interleaving gives "Path 1 Up, Path 1 Down, Path 2 Up, Path 2 Down…", so each pair sits together in the legend and in the drawing order. Grouping all the down series at the end would scatter the pairs across the legend. Keeping the existing variable names series1 through series8 untouched and adding series1Down through series8Down matches the file's explicit one-block-per-path style. The other eight-path cases are written the same way, so a loop here would be the odd one out.

Nothing else in the case needs to change. No Y limits are set for this chart, so the automatic axis scaling takes the new down values into account without any range code. That differs from VoSVsTime and NVVsTime, which compute padded limits with FindColumnMax and FindColumnMin, and which would have needed their loops extended. The title "Gain", the Times New Roman 25 font, the right-docked "Gain Legend" and the base 600 by 350 size stay as they are.

One consequence to accept is that a log with all eight down columns produces sixteen legend entries in a legend docked inside the chart area on the right. That is denser than today but still within what the chart control lays out on its own. I am not changing size or docking for it, because the other time charts share that layout and the existing appearance for up-only logs has to stay identical.

Here is an example under the present lines. Take a live table with TIMESTAMP, PATH_GAIN_UP_PATH_1_TO_8 1 … 8 and PATH_GAIN_DOWN_PATH_1_TO_8 1 … 8. The chart has eight solid lines, "Path 1 Up" to "Path 8 Up", and the down columns are silently unused. Under the new lines the same table yields sixteen series. "Path 3 Down", for instance, is a dashed Red line bound to "PATH_GAIN_DOWN_PATH_1_TO_8 3" and listed right after "Path 3 Up".

A second example is a table with only the up columns plus "PATH_GAIN_DOWN_PATH_1_TO_8 5". Under the new lines the chart has nine series. The eight up lines are as before, and a dashed Orange "Path 5 Down" follows "Path 5 Up". For a table with only up columns, every Contains check fails and the result is exactly the eight-series chart of today.

Columns.Contains on a DataColumnCollection matches names without regard to case, unless two columns differ only by case. That is no stricter than the binding that follows, so a column it accepts is one DataBind can resolve. DBNull cells inside a present column are a question for the existing binding, the same as for the up columns, and this change does not alter how they are treated.

The comment above the case has to be corrected, since "columns only" becomes false. The new wording states that a dashed "Path n Down" series in the same colour follows each up series when "PATH_GAIN_DOWN_PATH_1_TO_8 n" is present, and that paths without it get none. No other case, helper or public field changes, so the other chart types and the header strings the report reads are unaffected.

A test should pin down three things. First, a table with only up columns still yields exactly eight series with the existing names. Second, a table with all down columns yields sixteen series, in interleaved order, with each down series dashed and coloured like its partner. Third, a table missing some down columns renders without throwing and contains down series only for the paths that have data. A render through CBMChart should return a non-null image in all three cases.

@@ -462,8 +462,11 @@
                         chart.Legends["Percent Good Legend"].Alignment = StringAlignment.Center;
                         goto case CBMChartType.TraverseFlowVelocity;
                     }
-                // Eight line series from the "PATH_GAIN_UP_PATH_1_TO_8 n" columns only, named
-                // "Path n Up". No Y limits are set, so the chart's automatic axis scaling applies.
+                // Eight line series from the "PATH_GAIN_UP_PATH_1_TO_8 n" columns, named
+                // "Path n Up". When the source also carries "PATH_GAIN_DOWN_PATH_1_TO_8 n", a dashed
+                // "Path n Down" series in the same color follows that path's up series; paths
+                // without the column get no down series. No Y limits are set, so the chart's
+                // automatic axis scaling applies.
                 case CBMChartType.GainVsTime:
                     {
                         Series series1 = createSeries("Path 1 Up", Color.Chocolate, SeriesChartType.Line);
@@ -472,47 +475,135 @@
                         series1.LegendText = "Path 1 Up";
                         chart.Series.Add(series1);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 1"))
+                        {
+                            Series series1Down = createSeries("Path 1 Down", Color.Chocolate, SeriesChartType.Line);
+                            series1Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series1Down.XValueMember = "TIMESTAMP";
+                            series1Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 1";
+                            series1Down.LegendText = "Path 1 Down";
+                            series1Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series1Down);
+                        }
+
                         Series series2 = createSeries("Path 2 Up", Color.YellowGreen, SeriesChartType.Line);
                         series2.XValueMember = "TIMESTAMP";
                         series2.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 2";
                         series2.LegendText = "Path 2 Up";
                         chart.Series.Add(series2);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 2"))
+                        {
+                            Series series2Down = createSeries("Path 2 Down", Color.YellowGreen, SeriesChartType.Line);
+                            series2Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series2Down.XValueMember = "TIMESTAMP";
+                            series2Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 2";
+                            series2Down.LegendText = "Path 2 Down";
+                            series2Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series2Down);
+                        }
+
                         Series series3 = createSeries("Path 3 Up", Color.Red, SeriesChartType.Line);
                         series3.XValueMember = "TIMESTAMP";
                         series3.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 3";
                         series3.LegendText = "Path 3 Up";
                         chart.Series.Add(series3);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 3"))
+                        {
+                            Series series3Down = createSeries("Path 3 Down", Color.Red, SeriesChartType.Line);
+                            series3Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series3Down.XValueMember = "TIMESTAMP";
+                            series3Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 3";
+                            series3Down.LegendText = "Path 3 Down";
+                            series3Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series3Down);
+                        }
+
                         Series series4 = createSeries("Path 4 Up", Color.Blue, SeriesChartType.Line);
                         series4.XValueMember = "TIMESTAMP";
                         series4.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 4";
                         series4.LegendText = "Path 4 Up";
                         chart.Series.Add(series4);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 4"))
+                        {
+                            Series series4Down = createSeries("Path 4 Down", Color.Blue, SeriesChartType.Line);
+                            series4Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series4Down.XValueMember = "TIMESTAMP";
+                            series4Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 4";
+                            series4Down.LegendText = "Path 4 Down";
+                            series4Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series4Down);
+                        }
+
                         Series series5 = createSeries("Path 5 Up", Color.Orange, SeriesChartType.Line);
                         series5.XValueMember = "TIMESTAMP";
                         series5.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 5";
                         series5.LegendText = "Path 5 Up";
                         chart.Series.Add(series5);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 5"))
+                        {
+                            Series series5Down = createSeries("Path 5 Down", Color.Orange, SeriesChartType.Line);
+                            series5Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series5Down.XValueMember = "TIMESTAMP";
+                            series5Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 5";
+                            series5Down.LegendText = "Path 5 Down";
+                            series5Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series5Down);
+                        }
+
                         Series series6 = createSeries("Path 6 Up", Color.Purple, SeriesChartType.Line);
                         series6.XValueMember = "TIMESTAMP";
                         series6.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 6";
                         series6.LegendText = "Path 6 Up";
                         chart.Series.Add(series6);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 6"))
+                        {
+                            Series series6Down = createSeries("Path 6 Down", Color.Purple, SeriesChartType.Line);
+                            series6Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series6Down.XValueMember = "TIMESTAMP";
+                            series6Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 6";
+                            series6Down.LegendText = "Path 6 Down";
+                            series6Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series6Down);
+                        }
+
                         Series series7 = createSeries("Path 7 Up", Color.Green, SeriesChartType.Line);
                         series7.XValueMember = "TIMESTAMP";
                         series7.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 7";
                         series7.LegendText = "Path 7 Up";
                         chart.Series.Add(series7);
 
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 7"))
+                        {
+                            Series series7Down = createSeries("Path 7 Down", Color.Green, SeriesChartType.Line);
+                            series7Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series7Down.XValueMember = "TIMESTAMP";
+                            series7Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 7";
+                            series7Down.LegendText = "Path 7 Down";
+                            series7Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series7Down);
+                        }
+
                         Series series8 = createSeries("Path 8 Up", Color.Brown, SeriesChartType.Line);
                         series8.XValueMember = "TIMESTAMP";
                         series8.YValueMembers = "PATH_GAIN_UP_PATH_1_TO_8 8";
                         series8.LegendText = "Path 8 Up";
                         chart.Series.Add(series8);
+
+                        if (chartDataSource.Columns.Contains("PATH_GAIN_DOWN_PATH_1_TO_8 8"))
+                        {
+                            Series series8Down = createSeries("Path 8 Down", Color.Brown, SeriesChartType.Line);
+                            series8Down.BorderDashStyle = ChartDashStyle.Dash;
+                            series8Down.XValueMember = "TIMESTAMP";
+                            series8Down.YValueMembers = "PATH_GAIN_DOWN_PATH_1_TO_8 8";
+                            series8Down.LegendText = "Path 8 Down";
+                            series8Down.IsVisibleInLegend = true;
+                            chart.Series.Add(series8Down);
+                        }
 
                         ChartArea chartArea = createChartArea();
                         chart.ChartAreas.Add(chartArea);
